The add version dialog does not treat a press of its button as one operation. While a version, variant or rollback is running, the button stays enabled and looks idle, so a second press sends the same request again. For versions and variants, the description, statuses and comment are read only after the custom previews are ready, so edits made meanwhile change what is stored. Each press should send exactly what the dialog held at that moment, and only once. Until it finishes, the button should be disabled and read as adding or rolling back, then return to normal, also after a failure. The view should be able to observe the running state.

The command handler is async void and starts with a single check, that the description is not null or empty. After that it awaits either the rollback or the add. Nothing records that an operation is under way, and CanAddVersion is computed from the description text alone. From the first await until the service answers, the dialog is therefore in the same state as before the press.

The first consequence is duplicate submission. With the description "Fix", two quick presses both pass the check, because "Fix" is still in the box, and each one goes on to call the version control system. In AddNewVersion mode that asks for two versions with the same text. I can't tell from here whether the service rejects the second request, and the dialog shouldn't depend on it doing so.

The second consequence is less obvious. The add path first loops over the custom previews and awaits GetCustomVersionPreviewSourceAsync for each one that has a path. Only after that loop does it read this.Description, the selected statuses and this.Comment. The fields stay live during those awaits, so what gets sent is whatever they hold when the last preview finishes, not what the user confirmed.

Take AddNewVersion mode with the description "Fix" and one custom preview. The user presses the button and then clears the box while the preview is being prepared. Under the present code the empty check has already passed, so AddNewVersionAsync receives an empty description, which is the value that check exists to stop. With the new code the description is copied before the first await, and the service receives "Fix" whatever happens to the box later.

The preview loop has a related weakness: it enumerates CustomPreviews with awaits inside the loop body. The previews view model lets the user browse for several files and accepts dropped data, so that collection can probably change while the loop is suspended. Most .NET collections throw when they are modified during enumeration, and that would end an otherwise valid add with an error. Copying the paths into a list first avoids the question entirely.

For the copying I rely on how async methods run. AddNewVersionOrVariantAsync executes synchronously up to its first await, so values read at its top are read during the press itself, on the UI thread. I take the description, the comment, the mapped statuses and the preview paths there, and everything after that uses only those locals. The ConfigureAwait(false) on the preview call also means the later code may run on a pool thread, so not touching bound properties from there is a benefit too.

I considered a small class to carry the captured values, but four locals in the one method that uses them are easier to follow. The two collections need filtering, so they get a helper each. GetSelectedStatuses keeps the existing rules: only pickers with a real value count, and a mapping that comes back as none is dropped. GetCustomPreviewFilePaths keeps the rule that a preview without a path is skipped. Rollback needs no copy, because it passes the description straight to the service without awaiting anything first.

For the running state I add an IsSubmitting property with a private setter. It raises a change notification and recomputes CanAddVersion, which now also requires that nothing is being submitted. Putting the condition inside RefreshCanAddVersion matters because typing in the description calls that method as well. If the handler simply set CanAddVersion to false, the next keystroke during the operation would turn it back to true.

Disabling the button isn't enough on its own. The command carries no condition of its own, so a key binding or any other route to it could probably still start a second run. The handler therefore checks IsSubmitting directly and returns. No lock is needed: the check and the assignment both happen before the first await, and presses arrive one after another on the UI thread.

The caption is the one visible signal I can give without touching the view, since AddVersionButtonCaption is an observable property that already varies with the mode. While the operation runs it reads "ADDING..." for versions and variants and "ROLLING BACK..." for a rollback. I remember the previous caption and put it back rather than working it out again, so "ADD VARIANTS" returns as "ADD VARIANTS" and no second place has to know the caption rules.

Resetting belongs in a finally block, because the handler has several ways out: the early return after a rollback, a normal finish, an exception passed to HandleException, and the case where a failed preview shows its message and the add returns quietly. All of them must leave a usable button so the user can try again. The handler's own awaits do not use ConfigureAwait(false), so under the WPF context the finally block resumes on the UI thread, where these properties may safely change.

Some behaviour stays deliberately as it is. A failed preview still stops the whole add with the same message, and the service calls receive the same kinds of arguments in the same order. The handler still doesn't close the window on success. If the window has already been closed by the time the operation ends, the finally block sets two properties on a view model that may be disposed. That is probably harmless, since it only raises notifications, but it is worth checking against the base class.

I leave the text boxes editable during the operation. Locking them would need new bindings in the view, and with the values copied, later typing can't affect the running request. It also means that, after a failure, whatever the user has typed by then is still in place for the next attempt. A view that wants a progress indicator or read-only fields can bind to IsSubmitting.

Tests should use a fake version control system whose tasks complete on demand. One test holds the preview task, changes the description, comment and a status, releases the task, and expects the original values in AddNewVersionAsync. Another runs the command twice while the first call is pending and expects a single call. A third checks that CanAddVersion stays false during the operation even when the description changes, and that the caption and CanAddVersion recover after success, after a service exception and after a failed preview. The rollback mode deserves its own check for the single call and its caption.

@@ -5,7 +5,8 @@
  * because almost every member reads Options. Initialize seeds the description, prepares the
  * previews, and sets the title, button caption, status pickers, comment field and history link
  * from the mode, the items and the version control permissions. Any change to Description
- * recomputes CanAddVersion. AddVersionCommand sends the description, chosen statuses, comment and
+ * or IsSubmitting recomputes CanAddVersion. AddVersionCommand runs one submission at a time and
+ * sends the description, chosen statuses, comment and
  * custom previews to IVersionControlSystem, and failures go to HandleException, which shows either
  * a fixed authentication message or a general error dialog.
  */
@@ -42,6 +43,16 @@
         private const string AuthenticationErrorMessage = "Error while authenticating\n\n" +
                                                           "Check that Connecter still has access";
 
+        /// <summary>
+        /// Button caption while a new version or variant is being added.
+        /// </summary>
+        private const string AddingCaption = "ADDING...";
+
+        /// <summary>
+        /// Button caption while a rollback is running.
+        /// </summary>
+        private const string RollingBackCaption = "ROLLING BACK...";
+
         #region Fields
 
         private string mTitle;
@@ -52,6 +63,10 @@
         /// </summary>
         private int mDescriptionTextCarentIndex;
         private bool mCanAddVersion;
+        /// <summary>
+        /// Set for the whole run of AddVersionCommand, so a second press cannot start another one.
+        /// </summary>
+        private bool mIsSubmitting;
         private bool mCanOpenVersionHistory;
         /// <summary>
         /// One WorkflowEnum per workflow in WorkflowsContainer, in container order; each produces
@@ -60,12 +75,12 @@
         private readonly List<WorkflowEnum> mWorkflowEnums = new List<WorkflowEnum>();
         /// <summary>
         /// Caption for AddNewVersion mode; the SetTitle methods replace it only for the variant and
-        /// rollback modes.
+        /// rollback modes. While a submission runs, a progress caption takes its place.
         /// </summary>
         private string mAddVersionButtonCaption = "ADD VERSION";
         private bool mShowStatuses;
         /// <summary>
-        /// Starts empty rather than null, so the status filter in AddNewVersionOrVariantAsync
+        /// Starts empty rather than null, so the status filter in GetSelectedStatuses
         /// yields nothing when the status pickers are never shown.
         /// </summary>
         private IEnumerable<VersionStatusViewModel> mStatuses = Enumerable.Empty<VersionStatusViewModel>();
@@ -153,6 +168,26 @@
             }
         }
 
+        /// <summary>
+        /// True from the press of the button until the version control system has answered or the
+        /// operation has failed.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get { return this.mIsSubmitting; }
+            private set
+            {
+                if (this.mIsSubmitting == value)
+                {
+                    return;
+                }
+
+                this.mIsSubmitting = value;
+                this.OnPropertyChanged("IsSubmitting");
+                this.RefreshCanAddVersion();
+            }
+        }
+
         public bool CanAddVersion
         {
             get { return this.mCanAddVersion; }
@@ -275,18 +310,26 @@
 
         /// <summary>
         /// Async void because DelegateCommand takes a plain action; the try/catch below keeps
-        /// exceptions from escaping onto the UI context. A null or empty description returns
-        /// silently; the button's enabled state comes separately from CanAddVersion.
+        /// exceptions from escaping onto the UI context. A null or empty description, or a
+        /// submission that is still running, returns silently; the button's enabled state comes
+        /// separately from CanAddVersion.
         /// </summary>
         private async void AddNewVersionCommandAction()
         {
-            if (this.Description.IsNullOrEmpty())
+            if (this.IsSubmitting || this.Description.IsNullOrEmpty())
             {
                 return;
             }
 
+            string idleCaption = this.AddVersionButtonCaption;
+
             try
             {
+                this.IsSubmitting = true;
+                this.AddVersionButtonCaption = this.Options.Mode == AddNewVersionDialogMode.RollbackToVersion
+                    ? RollingBackCaption
+                    : AddingCaption;
+
                 // Rollback is handled first and returns at once. Any mode other than the three
                 // named ones falls through and does nothing.
                 if (this.Options.Mode == AddNewVersionDialogMode.RollbackToVersion)
@@ -306,6 +349,48 @@
             {
                 this.HandleException(ex, "Error while adding new version");
             }
+            finally
+            {
+                // Runs on every way out, so the user can try again after a failure.
+                this.AddVersionButtonCaption = idleCaption;
+                this.IsSubmitting = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the paths of the custom previews; a preview without a path is skipped.
+        /// </summary>
+        private List<string> GetCustomPreviewFilePaths()
+        {
+            var filePaths = new List<string>();
+            foreach (VersionPreviewViewModel preview in this.VersionPreviewsViewModel.CustomPreviews)
+            {
+                if (preview.CustomPreviewFilePath.IsNotNullOrEmpty())
+                {
+                    filePaths.Add(preview.CustomPreviewFilePath);
+                }
+            }
+
+            return filePaths;
+        }
+
+        /// <summary>
+        /// Only pickers set to a real value are used; each is mapped back to a Status, and a
+        /// mapping that comes back as none is dropped.
+        /// </summary>
+        private List<Status> GetSelectedStatuses()
+        {
+            var statuses = new List<Status>();
+            foreach (VersionStatusViewModel vs in this.Statuses.Where(s => s.Value.IsNotNone))
+            {
+                Status status = this.WorkflowsContainer.TryGetForEnum(vs.Value);
+                if (status.IsNotNone)
+                {
+                    statuses.Add(status);
+                }
+            }
+
+            return statuses;
         }
 
         private Task RollbackToVersionAsync()
@@ -315,7 +400,8 @@
         }
 
         /// <summary>
-        /// Builds the custom preview list, then dispatches on mode. Every exception, including the
+        /// Copies what the dialog holds, builds the custom preview list from that copy, then
+        /// dispatches on mode. Every exception, including the
         /// NotSupportedException from the default branch, is logged here and rethrown, so a failed
         /// add or variant reaches HandleException and shows an error dialog.
         /// </summary>
@@ -323,33 +409,34 @@
         {
             try
             {
+                // The dialog stays editable during the awaits below, so everything that is sent
+                // is read here, before the first of them.
+                string description = this.Description;
+                string comment = this.Comment;
+                List<Status> statuses = this.GetSelectedStatuses();
+                List<string> previewFilePaths = this.GetCustomPreviewFilePaths();
+
                 var previews = new List<CustomVersionPreviewSource>();
-                // Only previews with a custom file path become sources. A preview without a path
-                // leaves the source null and is skipped below.
-                foreach (VersionPreviewViewModel preview in this.VersionPreviewsViewModel.CustomPreviews)
-                {
-                    CustomVersionPreviewSource customVersionPreviewSource = null;
-                    if (preview.CustomPreviewFilePath.IsNotNullOrEmpty())
+                foreach (string previewFilePath in previewFilePaths)
+                {
+                    CustomVersionPreviewSource customVersionPreviewSource;
+                    try
                     {
-                        try
-                        {
-                            // ConfigureAwait(false) lets the rest of this method resume on a
-                            // thread pool thread instead of the UI thread.
-                            customVersionPreviewSource = await this.VersionControlSystem.GetCustomVersionPreviewSourceAsync(preview.CustomPreviewFilePath).ConfigureAwait(false);
-                        }
-                        catch (Exception)
-                        {
-                            // A single failed preview stops the whole add, and nothing is sent to
-                            // version control. The error dialog is not awaited, and this path
-                            // returns normally rather than throwing.
-                            this.MessageDialog.ShowErrorAsync("Generating previews failed");
-
-                            return;
-                        }
+                        // ConfigureAwait(false) lets the rest of this method resume on a
+                        // thread pool thread instead of the UI thread.
+                        customVersionPreviewSource = await this.VersionControlSystem.GetCustomVersionPreviewSourceAsync(previewFilePath).ConfigureAwait(false);
                     }
-
-                    // The source is null when the preview had no path or the service returned
-                    // null.
+                    catch (Exception)
+                    {
+                        // A single failed preview stops the whole add, and nothing is sent to
+                        // version control. The error dialog is not awaited, and this path
+                        // returns normally rather than throwing.
+                        this.MessageDialog.ShowErrorAsync("Generating previews failed");
+
+                        return;
+                    }
+
+                    // The service may return null, which is skipped.
                     if (customVersionPreviewSource != null)
                     {
                         previews.Add(customVersionPreviewSource);
@@ -359,27 +446,15 @@
                 switch (this.Options.Mode)
                 {
                     case AddNewVersionDialogMode.AddNewVersion:
-                        var statuses = new List<Status>();
-                        // Only pickers set to a real value are used; each is mapped back to a
-                        // Status, and a mapping that comes back as none is dropped.
-                        foreach (VersionStatusViewModel vs in this.Statuses.Where(s => s.Value.IsNotNone))
-                        {
-                            Status status = this.WorkflowsContainer.TryGetForEnum(vs.Value);
-                            if (status.IsNotNone)
-                            {
-                                statuses.Add(status);
-                            }
-                        }
-
-                        // Comment stays null when the comment field was never shown or never
-                        // edited, and statuses is empty when no picker was set.
+                        // The comment is null when its field was never shown or never edited, and
+                        // statuses is empty when no picker was set.
                         await
-                            this.VersionControlSystem.AddNewVersionAsync(this.Options.AddNewVersionData, this.Description,
-                                statuses, this.Comment, previews).ConfigureAwait(false);
+                            this.VersionControlSystem.AddNewVersionAsync(this.Options.AddNewVersionData, description,
+                                statuses, comment, previews).ConfigureAwait(false);
                         break;
 
                     case AddNewVersionDialogMode.AddNewVariant:
-                        await this.VersionControlSystem.AddNewVariantAsync(this.Options.AddNewVariantData, this.Description, previews).ConfigureAwait(false);
+                        await this.VersionControlSystem.AddNewVariantAsync(this.Options.AddNewVariantData, description, previews).ConfigureAwait(false);
                         break;
 
                     default:
@@ -552,9 +627,11 @@
 
         private void RefreshCanAddVersion()
         {
-            // True only when the description contains a non-whitespace character; for example, "
-            // " gives false and " a " gives true.
-            this.CanAddVersion = this.Description.IsNotNullOrEmpty() && this.Description.IsNotNullOrWhiteSpace();
+            // True only when no submission is running and the description contains a
+            // non-whitespace character; for example, when idle, " " gives false and " a " gives
+            // true.
+            this.CanAddVersion = !this.IsSubmitting && this.Description.IsNotNullOrEmpty() &&
+                                 this.Description.IsNotNullOrWhiteSpace();
         }
 
         private void RefreshCanOpenVersionHistory()
